The PP timer in the header only ever counts down to the next single point. A player who wants to know when PP will be full has to multiply by the missing points, although the header already works from the full-recovery time. Please let the timer show the time until PP is completely full instead, selectable both in the inspector and from code. The two readings must not be mistaken for each other, and long waits must stay readable. Headers that do not choose anything must keep showing today's next-point time in today's format.

The timer text is decided at the end of UpdatePp. When PP is at its maximum, when nothing remains, or when the per-point time is not positive, the label is empty. Otherwise the code takes remain modulo one_pp_recovery_time_, turns a zero result into a whole one_pp_recovery_time_, and prints minutes and seconds. The method's own summary says it starts from the full-recovery time, so remain is the wait until PP is full. The modulo throws away the part a player needs to plan around, and no setting brings it back.

So the data is already there and only the choice of what to print is missing. I want a small enum with two values, one for the next point and one for full recovery, and a serialized field next to pp_time_label_ holding the choice. The field suits a header whose look is set up in the inspector, and it makes the option usable without any screen having to call something. A public property over the same field covers a screen that wants to switch while running. Its shape follows the get and set style the header already uses for its other properties.

The default has to be the next-point value, and I give it the number 0. An already saved header object carries no value for the new field, so it should come up with that default, and even a zeroed value means the same thing. Existing callers pass nothing new and need no change. The present arithmetic and its format string move as they are into a helper that returns the text, with remain handed in as its argument, so the default reading stays identical to the character.

Take a per-point time of 300 seconds and a remain of 4350, with PP below the maximum. The present lines compute 4350 % 300, which is 150, and show 02:30. The new lines show 02:30 as well under the default. With full recovery chosen they show 1:12:30, because 4350 seconds is one hour, twelve minutes and thirty seconds. With a remain of exactly 300, the default still turns the zero remainder into 300 and shows 05:00, while the full reading shows 0:05:00.

That last pair is why I always print the hours in the full reading, even when they are zero. If the hours disappeared below one hour, a full wait of five minutes would look exactly like a next-point wait of five minutes, and the label has no caption of its own in this code to tell them apart. A plain minutes format would also turn 4350 seconds into 72:30, which is hard to read. I leave the next-point format alone even for a per-point time of an hour or more, where it prints something like 60:00, since changing that would alter what players see today.

I considered showing both times in one string, or alternating between them every few seconds. Both change the label for everybody, and a longer combined string may not fit the space the label has, which would have to be checked in the layout. A separate label for the full time would need a new object in every header set up so far. An option on the existing label avoids all of that.

The conditions that blank the label stay in front of the helper and apply to both readings. That means the helper only receives a positive remain and a positive per-point time, so the modulo cannot divide by zero and no negative time can be printed. The property setter only stores the value. The new text appears the next time UpdatePp runs, and its comment says so, which also keeps the setter safe to use before any user data exists. The summary of UpdatePp speaks of the time to the next point, so it has to change with the behaviour.

A test should pin the default first: a remain of 4350 and 300 give 02:30 and 05:00 with nothing chosen. With full recovery chosen the same inputs give 1:12:30 and 0:05:00, and a remain of 3600 gives 1:00:00. It should also check that full PP leaves the label empty in both settings, and that switching back to the next point restores the short format at the following refresh.

@@ -57,6 +57,15 @@
 			ShortagePp,		// PP不足からの回復
 		}
 
+		/// <summary>
+		/// Which time the PP timer counts down.
+		/// </summary>
+		public enum PpTimeType
+		{
+			NextPoint = 0,		// until one more PP
+			FullRecovery = 1,	// until PP is full
+		}
+
 		public enum BackButtonAnimationType
 		{
 			kIn = 0,
@@ -99,6 +108,8 @@
 		private UILabel pp_label_ = null;
 		[SerializeField]
 		private UILabel pp_time_label_ = null;
+		[SerializeField]
+		private PpTimeType pp_time_type_ = PpTimeType.NextPoint;
 		[SerializeField]
 		private UILabel money_label_ = null;
 		[SerializeField]
@@ -162,6 +173,16 @@
 				can_push_header_ = value;
 				HeaderButtonActive(value);
 			}
+		}
+
+		/// <summary>
+		/// Which time the PP timer shows. A new value appears the next time the PP display is
+		/// refreshed.
+		/// </summary>
+		public PpTimeType PpTimeDisplay
+		{
+			get { return pp_time_type_; }
+			set { pp_time_type_ = value; }
 		}
 
 		public PageTitle page_title
@@ -608,8 +629,8 @@
 		}
 
 		/// <summary>
-		/// Works out the PP now from the full-recovery time and shows it with the time to the next
-		/// point. A PP that has come back is written to the user's parameter.
+		/// Works out the PP now from the full-recovery time and shows it with the time picked by
+		/// pp_time_type_. A PP that has come back is written to the user's parameter.
 		/// </summary>
 		private void UpdatePp()
 		{
@@ -641,10 +662,23 @@
 			}
 			else
 			{
-				int next = remain % one_pp_recovery_time_;
-				if (next == 0) next = one_pp_recovery_time_;
-				pp_time_label_.text = string.Format("{0:00}:{1:00}", next / 60, next % 60);
-			}
+				pp_time_label_.text = PpTimeText(remain);
+			}
+		}
+
+		/// <summary>
+		/// The text of the PP timer when PP is full again in in_remain seconds. The time to full
+		/// recovery always has its hours, so that it is not taken for the time to the next point.
+		/// </summary>
+		private string PpTimeText(int in_remain)
+		{
+			if (pp_time_type_ == PpTimeType.FullRecovery)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", in_remain / 3600, in_remain / 60 % 60, in_remain % 60);
+			}
+			int next = in_remain % one_pp_recovery_time_;
+			if (next == 0) next = one_pp_recovery_time_;
+			return string.Format("{0:00}:{1:00}", next / 60, next % 60);
 		}
 		#endregion
 
